The C node design tests repeat the same plumbing around almost every check. Each context help assertion spells out its own service lookup, each explicit type is wrapped in an option by hand, and both data type picker queries repeat the full command call with its unused arguments. The picker test also builds the same Int32 input view model twice. This buries what each test expects and means several places to update if one of these calls changes. Please make the test bodies state just the subject and the expected value. Every existing check, expected value and test name must stay as it is.

The two tests check simple facts, but the facts sit behind access code. In the context help test, `QueryService<IContextHelpInfoService>().First()` is written once for the input and again inside the assertion for the output. The visual service lookup directly below it has the same shape, with a cast to `DefaultContextHelpVisualService` in front. A reader has to get past the generic call each time to see that the line is only about a help id or an image.

The picker test has the same problem in two forms. Its two checks on explicit types each wrap a `PFTypes` value in a new `ValriTorDataTypeOption` and pass it to `IsCompatibleOption`. Its two queries of `VariableCommands.SetDataTypeCommand.CanExecute` each build an `IViewModel` array and end in two `null` arguments. The only things that differ between those queries are the selection and whether the result is asserted.

I give each of these calls one small private helper next to `ViewModelOf`, and I follow that method's naming. `HelpInfoOf` and `HelpVisualOf` return the first service of their kind, `CompatibilityOf` takes a view model and a type, and `RegisterOptionsFor` takes the command parameter and the selected view models. `HelpVisualOf` has only one caller, but it is the same lookup as the other two plus a cast. Leaving it inline would keep one piece of raw service access in a test that otherwise has none.

I considered a single generic helper for the service lookups, with the service interface as its type argument. It would save one method, but the call sites would still carry the interface name, which is most of the noise. It would also have to satisfy whatever constraint `QueryService` puts on its type parameter, and I would have to check that first. Two concrete helpers avoid that question, and their return types tell the test what it can ask for.

Assertions stay in the tests rather than moving into the helpers. This matters most for `RegisterOptionsFor`. Today the first `CanExecute` call is inside `Assert.True`, while the second call, with an input added to the selection, discards its result and only the registered options are checked afterwards. If the helper asserted the result, the second call would gain a requirement that the test does not make now. So the helper returns the `bool`, the first caller asserts it, and the second ignores it. Its doc comment explains that asking the command is also what registers the options, because a bare call whose result is dropped would otherwise look pointless.

The command parameter needs similar care. The test creates one `DataTypeCommandParameter` and passes that same object to both queries. The command may well store something in it, so creating a new one inside the helper could change what the second query starts from. I therefore keep it as an argument. The selection becomes a `params IViewModel[]`, so passing `output` alone still hands the command an array with one element, and passing `output, input` hands it both in the same order as today.

The picker test currently calls `ViewModelOf(Direction.Input, PFTypes.Int32)` once for the auto compatibility check and again when it adds an input to the selection. I create this view model once, as `input`, and declare it beside `output`. The one difference is that the input in the later selection has already answered a compatibility question. That is already true of `output`, which answers three such questions before it is selected, so I expect no effect on the options. It also makes the final selection easier to read, since both members now have names.

Concrete values show that the expectations carry over. For an `Int16` array output, the present line queries the service inline and expects the help id `NI.LV.CNode.CNodeFrame:CNode.output array`. The new line calls `HelpInfoOf(output).GetHelpId()`, which runs the same query and expects the same string. For an `Int32` output offered `PFTypes.ComplexDouble`, the present line expects `Compatible`, and `CompatibilityOf(output, PFTypes.ComplexDouble)` builds the same kind of option and expects `Compatible` too. `PFTypes.Double` is still expected to be `Ok`.

The auto checks continue to call `IsCompatibleOption` directly with the shared `AutoDataTypeOption`. `CompatibilityOf` is for explicit types and takes a `ValriTor`, so auto does not fit its signature. Stretching the helper to take any option would leave the wrapping at the call sites, which is the part worth removing. With `input` and `output` declared together, the two auto assertions sit on adjacent lines, and the contrast between `Ok` and `Compatible` is plain.

No new test is needed, because the two existing ones are exactly what has to keep holding. What should stay pinned down is both help ids, the image path, all four compatibility results, the `True` from the first picker query, and the auto option coming first once an input is selected. The helpers are private and the test names do not change, so nothing that selects tests by name is affected. The namespaces already imported cover every type the helpers mention.

@@ -51,11 +51,46 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// The view model's first context help info service, which gives the help id and the display
+        /// name.
+        /// </summary>
+        private static IContextHelpInfoService HelpInfoOf(CVariableViewModel viewModel)
+        {
+            return viewModel.QueryService<IContextHelpInfoService>().First();
+        }
+
+        /// <summary>
+        /// The view model's first context help visual service, which gives the static image.
+        /// </summary>
+        private static DefaultContextHelpVisualService HelpVisualOf(CVariableViewModel viewModel)
+        {
+            return (DefaultContextHelpVisualService)viewModel.QueryService<IContextHelpNodeVisualService>().First();
+        }
+
+        /// <summary>
+        /// How compatible the view model finds a data type that is chosen explicitly.
+        /// </summary>
+        private static PropertyTypeCompatibility CompatibilityOf(CVariableViewModel viewModel, ValriTor type)
+        {
+            return viewModel.IsCompatibleOption(new ValriTorDataTypeOption(type));
+        }
+
+        /// <summary>
+        /// Asks the data type command whether it can run for the selection and returns its answer.
+        /// Asking is also what registers the picker's options, so a test may call this only for that
+        /// and then read RegisteredOptions.
+        /// </summary>
+        private static bool RegisterOptionsFor(DataTypeCommandParameter parameter, params IViewModel[] selection)
+        {
+            return VariableCommands.SetDataTypeCommand.CanExecute(parameter, selection, null, null);
+        }
+
         [Fact]
         public void AVariablesContextHelpFollowsItsDirectionShapeAndElementType()
         {
             var input = ViewModelOf(Direction.Input, PFTypes.String.MakeArray());
-            var help = input.QueryService<IContextHelpInfoService>().First();
+            var help = HelpInfoOf(input);
             // For an input string array, the help id names the direction, the element type and the
             // array shape.
             Assert.Equal("NI.LV.CNode.CNodeFrame:CNode.input string array", help.GetHelpId());
@@ -64,8 +99,8 @@
 
             var output = ViewModelOf(Direction.Output, PFTypes.Int16.MakeArray());
             // For an Int16 output array, the help id names only the direction and the shape.
-            Assert.Equal("NI.LV.CNode.CNodeFrame:CNode.output array", output.QueryService<IContextHelpInfoService>().First().GetHelpId());
-            var visual = (DefaultContextHelpVisualService)output.QueryService<IContextHelpNodeVisualService>().First();
+            Assert.Equal("NI.LV.CNode.CNodeFrame:CNode.output array", HelpInfoOf(output).GetHelpId());
+            var visual = HelpVisualOf(output);
             // The static image is chosen by direction and numeric kind, "Integer" for Int16.
             Assert.Equal("Resources/Images/NI.LV.CNode.CNodeFrame_CNode.output.Integer.png", visual.ContextHelpStaticImageForDomain);
         }
@@ -74,17 +109,18 @@
         public void TheTypePickerOffersAutoFullyOnlyToInputsComplexTypesOnlyExplicitlyAndCsNumericTypes()
         {
             var auto = new AutoDataTypeOption();
+            var input = ViewModelOf(Direction.Input, PFTypes.Int32);
+            var output = ViewModelOf(Direction.Output, PFTypes.Int32);
             // Auto is fully Ok only for an input; for an output it is merely Compatible.
-            Assert.Equal(PropertyTypeCompatibility.Ok, ViewModelOf(Direction.Input, PFTypes.Int32).IsCompatibleOption(auto));
-            var output = ViewModelOf(Direction.Output, PFTypes.Int32);
+            Assert.Equal(PropertyTypeCompatibility.Ok, input.IsCompatibleOption(auto));
             Assert.Equal(PropertyTypeCompatibility.Compatible, output.IsCompatibleOption(auto));
             // A complex type is only Compatible for an output, while Double is Ok.
-            Assert.Equal(PropertyTypeCompatibility.Compatible, output.IsCompatibleOption(new ValriTorDataTypeOption(PFTypes.ComplexDouble)));
-            Assert.Equal(PropertyTypeCompatibility.Ok, output.IsCompatibleOption(new ValriTorDataTypeOption(PFTypes.Double)));
+            Assert.Equal(PropertyTypeCompatibility.Compatible, CompatibilityOf(output, PFTypes.ComplexDouble));
+            Assert.Equal(PropertyTypeCompatibility.Ok, CompatibilityOf(output, PFTypes.Double));
 
             // The picker's gallery: auto only while an input is selected, then C's numeric types and the others.
             var parameter = new DataTypeCommandParameter();
-            Assert.True(VariableCommands.SetDataTypeCommand.CanExecute(parameter, new IViewModel[] { output }, null, null));
+            Assert.True(RegisterOptionsFor(parameter, output));
             // With only an output selected, no auto option is offered: signed then unsigned
             // integers, the two floating types, then Boolean, String, Path and Timestamp.
             Assert.Equal(
@@ -96,7 +132,7 @@
             Assert.Equal(PFTypes.Int32, output.SelectedDataOption.DataType);
             // Once an input is part of the selection, the auto option is registered again and
             // comes first.
-            VariableCommands.SetDataTypeCommand.CanExecute(parameter, new IViewModel[] { output, ViewModelOf(Direction.Input, PFTypes.Int32) }, null, null);
+            RegisterOptionsFor(parameter, output, input);
             Assert.IsType<AutoDataTypeOption>(output.RegisteredOptions.First());
         }
     }
